The drive detector only learns about drives from the system's plug and unplug broadcasts. A USB stick or memory card that is already inserted when the program starts is never reported, so the user has to pull it out and plug it back in before the theme manager sees it. The detector should offer a way to report removable drives that are already present and hold media. These should arrive through the existing arrival event, with the same drive names, order and Cancel behaviour, so callers can handle them like a fresh plug-in.

The detector owns a hidden top-level window and reacts only to WM_DEVICECHANGE. When the wParam is DBT_DEVICEARRIVAL or DBT_DEVICEREMOVECOMPLETE and the broadcast header says DBT_DEVTYP_VOLUME, it reads the unit mask at offset 12. It then hands that mask to RaiseForDrives, which walks bits 0 to 25 and raises one event per set bit, with Drive set to the letter followed by ":\". The whole mechanism is driven by change notifications. The system never sends an arrival for a volume that was mounted before the window existed, so a stick inserted before launch is invisible until it is replugged. For a tool whose main job is copying themes to a USB stick, that is the usual case and not an edge case.

What is needed is a public call that looks at the drives that exist right now and raises DeviceArrived for the ones a real arrival would have announced. It cannot run from the constructor. The program builds the detector in a field initializer and in the loading code, and at that moment nobody has subscribed yet, so an event raised there would go nowhere. The caller has to attach its handlers first and then ask for the present drives. So the method is explicit, and I will call it ReportPresentDrives.

To enumerate drives I use System.IO.DriveInfo.GetDrives, which is in the standard library and needs only a using for System.IO. I keep drives whose DriveType is Removable and that report IsReady. That matches "USB sticks, memory cards" from the class comment. It leaves out CD drives, fixed disks and network shares. It also leaves out an empty card-reader slot, which is Removable but not ready. A later insertion of a card into that slot still comes through the broadcast path as before.

I do not raise events directly from the loop. Instead I build a unit mask with the same layout as the broadcast, bit 0 for A:, and pass it to the existing RaiseForDrives. That gives the new path the exact same behaviour: drives come in A to Z order whatever order GetDrives returns, the Drive string is formatted identically, nothing is raised when there are no handlers, and a handler setting Cancel stops the remaining drives just as it does for a multi-drive arrival. The comment on RaiseForDrives stays true.

Turning a DriveInfo.Name into a bit needs care. On Windows the names look like "E:\". Under Mono on other systems they are mount points such as "/" or "/media/stick", and a naive name[0] - 'A' would go negative or point at a wrong letter. A small helper, DriveBit, returns the letter's index only when the name has a drive letter followed by a colon. It upper-cases the letter first and returns -1 otherwise, and such names are skipped. That keeps the mask within the 26 bits RaiseForDrives examines.

For an example, say the program starts with a USB stick as E:, a DVD drive as D: and an empty card reader as F:. Today nothing is reported at all. With the new call, D: is dropped as CDRom and F: as not ready, so the mask is 1 << 4 = 0x10 and one DeviceArrived fires with Drive "E:\". If a stick is also at G:, the mask is 0x50 and E:\ is reported before G:\. If the E: handler sets Cancel, G: is not reported, just as with a broadcast carrying both letters. Under Mono, "/" has no colon at index 1 and yields no bit, so an empty mask raises nothing.

The broadcast handling is untouched, and existing callers that never call the new method see no difference. The class comment currently implies drives are only learned through the broadcasts, so I extend it to say that drives present at start are reported only on request, through the same event. IsReady can be slow on some drive types, but restricting the check to removable drives limits that, and the caller decides when to pay for it.

A test should pin down the name-to-bit mapping: "e:\" gives 4, "Z:\" gives 25, and "/", "" and "1:\" give -1. It should also pin down that ReportPresentDrives with no subscribers raises nothing and does not throw. With a subscriber that cancels on the first drive, it should check that at most one event arrives.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -8,7 +9,9 @@
     /// Reports drives (USB sticks, memory cards) being plugged in and removed. It owns a hidden
     /// window, made on construction, that receives the system's WM_DEVICECHANGE broadcasts; one
     /// event is raised per drive letter of the volume mask, with Drive set to e.g. "E:\". The
-    /// window lives as long as the program.
+    /// system only broadcasts changes, so drives already plugged in are reported only when
+    /// ReportPresentDrives is called, through the same DeviceArrived event. The window lives
+    /// as long as the program.
     /// </summary>
     public class DriveDetector : NativeWindow
     {
@@ -29,6 +32,29 @@
             CreateParams cp = new CreateParams();
             cp.Caption = "DriveDetector";
             CreateHandle(cp);
+        }
+
+        /// <summary>
+        /// Raises DeviceArrived for removable drives that are already plugged in and hold media,
+        /// e.g. a USB stick inserted before the program started. Call it once the handlers are
+        /// attached; drives come in letter order and Cancel works as for a real arrival.
+        /// </summary>
+        public void ReportPresentDrives()
+        {
+            int mask = 0;
+            foreach (DriveInfo drive in DriveInfo.GetDrives())
+            {
+                if (drive.DriveType != DriveType.Removable || !drive.IsReady)
+                {
+                    continue;
+                }
+                int bit = DriveBit(drive.Name);
+                if (bit >= 0)
+                {
+                    mask |= 1 << bit;
+                }
+            }
+            RaiseForDrives(mask, DeviceArrived);
         }
 
         protected override void WndProc(ref Message m)
@@ -67,5 +93,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Position of a drive letter in the volume mask (0 for A:), or -1 for a name without
+        /// one, such as a mount point.
+        /// </summary>
+        private static int DriveBit(string name)
+        {
+            if (name == null || name.Length < 2 || name[1] != ':')
+            {
+                return -1;
+            }
+            char letter = char.ToUpperInvariant(name[0]);
+            return letter >= 'A' && letter <= 'Z' ? letter - 'A' : -1;
+        }
     }
 }
